Slips can only be generated for the due date stored on the receivable. When a slip has to be reissued or previewed for another due date, such as an extension agreed with the customer, there is no way to get the barcode and typed line for that date without first changing the stored record. gerarCodBarra should accept an optional due date that replaces the stored one for all three supported banks. A date too early to give a four-digit factor should be refused with a clear message. Existing calls and the saving path must behave exactly as today.

Each of the three builders works out the due-date factor on its own, from the same expression over dadosCodBarra.DATAPREVBAIXA. The Itau and Santander builders keep it as a plain string, and GerarCodBarraSofisaBarras pads it to four characters. None of the builders has any other source for the date. A caller that wants a slip for a different due date has to write that date to the receivable first and then call gerarCodBarra, even when it only wants to show the customer a reissued slip. That gap is what I want to close.

I give gerarCodBarra a trailing optional parameter, DateTime? dataVencimento = null. Because it is optional and comes last, every current call with three arguments still compiles and behaves the same. That covers the tests and GerarCodBarraComUpdate. The value goes down through the switch to gerarCodBarraItau, gerarCodBarraSantander and GerarCodBarraSofisa, and from GerarCodBarraSofisa on to GerarCodBarraSofisaBarras. These private builders take it as a required DateTime? named vencimento. I cannot call it dataVencimento everywhere, because GerarCodBarraSofisaBarras already has a local string with that name for the padded factor.

I do not want to repeat "override or stored date" logic three times next to three copies of the same formula. So I move the formula into one helper, calcularFatorVencimento, under CALCULOS AUXILIARES. It takes the loaded data and the optional date, uses the override when it is present and otherwise DATAPREVBAIXA.GetValueOrDefault(), takes .Date, and applies the same ((days - 1000) % 9000 + 1000) arithmetic. It returns the result unpadded. The Itau and Santander builders use it as it is, and the Sofisa builder keeps its own .PadLeft(4, '0'), so each layout looks exactly as it does now. The helper keeps the null behaviour: with no override and a null DATAPREVBAIXA, the date is still DateTime.MinValue and the factor is still negative. I am adding an option here, not changing how stored data is treated.

The code itself suggests another option: write the new date into the loaded RL_DadosCodBarra before calling the builders. That would mean mutating an object the data layer handed back. Whether that instance is tracked or saved elsewhere probably still has to be checked, and I would rather not depend on it. Passing the date explicitly keeps the builders pure functions of their arguments, which also fits the class remark that no state is carried between calls.

GerarCodBarraComUpdate deliberately does not get the option. It stores CODBARRA, BARCODEFORMAT, DIGITAVEL and the two CNAB fields through setDuplicataUpdateCodigoBarras, but it does not touch the due date. A stored barcode built for a date other than DATAPREVBAIXA would leave the receivable contradicting itself. I note this in its summary so the asymmetry reads as intended. A caller that wants to persist a new due date should update the receivable and then call GerarCodBarraComUpdate as before.

The override needs validation that stored data never had. Any due date with fewer than 1000 days since dataInicioBanco gives a factor of at most 1000. For example, 999 days gives (-1 % 9000) + 1000 = 999. The Itau and Santander builders do not pad, so that would produce a 43-character barcode. For such a date the Sofisa builder produces "0999", a value that does not match the date. No real reissue targets a date before mid-2000, so refusing such a date loses nothing. Dates of 1000 days and later always give four digits, because the modulo wraps day 10000 back to 1000.

Where the check happens matters. The IDBANCO 4 path calls GerarCnabNumeroCorrespondente, and it commits its TransactionScope and advances NUMEROATUAL before the barcode is built. If I validated inside the helper, a bad date on that path would fail only after a number was consumed from the bank's range. So the check goes at the very top of gerarCodBarra, before getDadosCodBarraByIdDup. One consequence is that a bad override now throws even for a receivable whose bank lands in default and would otherwise get an empty dictionary. I accept that: the caller asked for something invalid, and loading the data just to decide whether to complain is wasteful.

For the failure I throw ExceptionAmigavel, the type this class already uses for messages meant for the user. The text says that the date must be on or after dataInicioBanco.AddDays(1000), formatted as dd/MM/yyyy, which prints 03/07/2000. The throw sits inside gerarCodBarra's try. The existing catch wraps it like any other error, as "Erro ao gerar o codigo de barras, \"...\"" with the original as InnerException, so callers see the same exception shape as for every other failure of this method.

Here is an example of the new behaviour. Suppose a receivable with IDBANCO 1 is stored with a due date 9000 days after dataInicioBanco, and the override is 9100 days after it. Today the factor is (8000 % 9000) + 1000 = 9000. With the override it becomes (8100 % 9000) + 1000 = 9100. Since barra0609 feeds soma1 in the Itau builder, the general check digit from resultadoI is recomputed from the new factor, and the typed line, which carries barra0505 and barra0609, changes in step. BARCODEFORMAT is derived from CODBARRA in gerarCodBarra, so it follows without any extra work. Passing 2025-02-22 gives exactly 10000 days, so (9000 % 9000) + 1000 = 1000, the same rollover the field comment describes.

A second example is an override of 2000-07-02, one day short of the limit. Today there is no way to ask for it. Under the new code it is refused before any data is loaded, so for an IDBANCO 4 receivable without a stored CNABNUMEROCORRESPONDENTE no number is reserved and no log entry is written.

For IDBANCO 4, a number already stored on the receivable is still reused as is. So reissuing with a new date keeps the same reference number and only the factor, the general digit from CalcularCodigoBarrasDigitoVerificador and the typed line change. That is the behaviour I want for a reissue. The CNAB values returned by the other two builders do not depend on the date at all, and neither does GerarCodBarraComUpdate's Count == 5 check, which is untouched.

Several comments need to change with the code. The Itau comment about a null due date becomes DateTime.MinValue now has to say that this applies only when no date is passed in. The Sofisa comment about padding mattering "only for a factor under 1000" now applies only to a stored date, because an override below that is refused. The gerarCodBarra summary gains a sentence about the parameter and its limit. The helper carries the explanation of the formula that used to sit next to the Itau copy.

Tests should pin down several things. Calling gerarCodBarra with and without the override for the same receivable must give identical results when the override equals the stored DATAPREVBAIXA. With a different date, only the factor positions and the derived digits must differ. An override before the limit must raise Exception whose message quotes the friendly text. For IDBANCO 4, a refused override must leave the reserved counter unchanged. The existing three-argument assertions must keep passing unchanged, including the empty results for unsupported banks.

I considered also accepting the override in GerarCodBarraComUpdate and writing DATAPREVBAIXA there. That would need a data-layer call this class does not make today, and it would change what the saving path stores. It belongs with whatever screen edits due dates, not in the slip generator.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Generates the slip data for one receivable and saves it; nothing is saved unless the
-        /// result holds the five entries of a supported bank.
+        /// result holds the five entries of a supported bank. It always uses the stored due date,
+        /// so the saved barcode matches the DATAPREVBAIXA kept on the receivable.
         /// </summary>
         public static void GerarCodBarraComUpdate(int idDup, decimal valorLiquido, string usuarioAtivo)
         {
@@ -72,12 +73,23 @@
         /// <summary>
         /// Returns the slip values without saving them. A bank it does not handle gives an empty
         /// dictionary, not an exception, and any error comes out as a new Exception whose message
-        /// quotes the inner message and keeps it as InnerException.
-        /// </summary>
-        public static Dictionary<RetornoCodBarra, string> gerarCodBarra(int idDup, decimal valorLiquido, string usuarioAtivo)
-        {
-            try
-            {
+        /// quotes the inner message and keeps it as InnerException. When dataVencimento is given,
+        /// the due-date factor comes from it instead of the stored DATAPREVBAIXA; a date less
+        /// than 1000 days after dataInicioBanco is refused before any data is loaded or any
+        /// number is reserved.
+        /// </summary>
+        public static Dictionary<RetornoCodBarra, string> gerarCodBarra(int idDup, decimal valorLiquido, string usuarioAtivo, DateTime? dataVencimento = null)
+        {
+            try
+            {
+                // The check runs before the bank is known, so a date that cannot give a
+                // four-digit factor fails even for a bank that would return an empty dictionary,
+                // and IDBANCO 4 never reserves a number for a slip that cannot be built.
+                if (dataVencimento.HasValue && dataVencimento.Value.Date < dataInicioBanco.AddDays(1000))
+                {
+                    throw new ExceptionAmigavel($"A data de vencimento informada deve ser igual ou posterior a {dataInicioBanco.AddDays(1000).ToString("dd/MM/yyyy")}.");
+                }
+
                 Dictionary<RetornoCodBarra, string> dcRetorno;
 
                 ServicoFinanceiro _ServicoFinanceiro = new ServicoFinanceiro();
@@ -88,13 +100,13 @@
                 switch ((_rl_DadosCodbarra.BD_Banco == null) ? 0 : _rl_DadosCodbarra.IDBANCO)
                 {
                     case 1:
-                        dcRetorno = gerarCodBarraItau(_rl_DadosCodbarra, idDup, valorLiquido);
+                        dcRetorno = gerarCodBarraItau(_rl_DadosCodbarra, idDup, valorLiquido, dataVencimento);
                         break;
                     case 2:
-                        dcRetorno = gerarCodBarraSantander(_rl_DadosCodbarra, idDup, valorLiquido);
+                        dcRetorno = gerarCodBarraSantander(_rl_DadosCodbarra, idDup, valorLiquido, dataVencimento);
                         break;
                     case 4:
-                        dcRetorno = GerarCodBarraSofisa(_rl_DadosCodbarra, idDup, valorLiquido, usuarioAtivo);
+                        dcRetorno = GerarCodBarraSofisa(_rl_DadosCodbarra, idDup, valorLiquido, usuarioAtivo, dataVencimento);
                         break;
                     default:
                         dcRetorno = new Dictionary<RetornoCodBarra, string>();
@@ -123,7 +135,7 @@
         /// DACCONTACORRENTE and a fixed "000". The widths of the stored fields are taken as they
         /// are and not checked here.
         /// </summary>
-        private static Dictionary<RetornoCodBarra, string> gerarCodBarraItau(RL_DadosCodBarra dadosCodBarra, int idDup, decimal valorLiquido)
+        private static Dictionary<RetornoCodBarra, string> gerarCodBarraItau(RL_DadosCodBarra dadosCodBarra, int idDup, decimal valorLiquido, DateTime? vencimento)
         {
             try
             {
@@ -131,10 +143,10 @@
 
                 string barra0104 = dadosCodBarra.CODIGOBANCO + dadosCodBarra.CODIGOMOEDA;
 
-                // A null due date becomes DateTime.MinValue, which makes the factor negative.
-                // There is no padding here: the factor keeps four digits because day 10000 starts
-                // again at 1000.
-                string barra0609 = ((((dadosCodBarra.DATAPREVBAIXA.GetValueOrDefault().Date) - dataInicioBanco).Days - 1000) % 9000 + 1000) + ""; // DIAS
+                // A date passed in replaces DATAPREVBAIXA; without one, a null due date becomes
+                // DateTime.MinValue, which makes the factor negative. There is no padding here:
+                // the factor keeps four digits because day 10000 starts again at 1000.
+                string barra0609 = calcularFatorVencimento(dadosCodBarra, vencimento); // DIAS
 
                 // Under a culture with a comma decimal separator, 1234.5 formats as "1234,50",
                 // loses the comma to become "123450" and pads to "0000123450"; PadLeft never
@@ -266,7 +278,7 @@
         /// fixed "9", CONVENIO, a twelve-digit reference number plus its Mod 11 digit, a fixed "0"
         /// and CARTEIRA.
         /// </summary>
-        private static Dictionary<RetornoCodBarra, string> gerarCodBarraSantander(RL_DadosCodBarra dadosCodBarra, int idDup, decimal valorLiquido)
+        private static Dictionary<RetornoCodBarra, string> gerarCodBarraSantander(RL_DadosCodBarra dadosCodBarra, int idDup, decimal valorLiquido, DateTime? vencimento)
         {
             try
             {
@@ -286,7 +298,7 @@
                 string barra0104 = dadosCodBarra.CODIGOBANCO + dadosCodBarra.CODIGOMOEDA;
 
                 // A due date 10050 days after dataInicioBanco gives (9050 % 9000) + 1000 = 1050.
-                string barra0609 = ((((dadosCodBarra.DATAPREVBAIXA.GetValueOrDefault().Date) - dataInicioBanco).Days - 1000) % 9000 + 1000) + ""; // DIAS
+                string barra0609 = calcularFatorVencimento(dadosCodBarra, vencimento); // DIAS
 
                 string barra1019 = valorLiquido.ToString("0.00").Replace(",", "").PadLeft(10, '0');
 
@@ -391,7 +403,7 @@
         /// Builds the IDBANCO 4 slip: the reference number from GerarCnabNumeroCorrespondente goes
         /// into CNABNOSSONUMEROCORRESPONDENTE, and CNABNOSSONUMERO is set to null.
         /// </summary>
-        private static Dictionary<RetornoCodBarra, string> GerarCodBarraSofisa(RL_DadosCodBarra dadosCodBarra, int idDup, decimal valorLiquido, string usuarioAtivo)
+        private static Dictionary<RetornoCodBarra, string> GerarCodBarraSofisa(RL_DadosCodBarra dadosCodBarra, int idDup, decimal valorLiquido, string usuarioAtivo, DateTime? vencimento)
         {
             try
             {
@@ -400,7 +412,7 @@
                 // built.
                 string nossoNumero = GerarCnabNumeroCorrespondente(dadosCodBarra.IDEMP, dadosCodBarra.IDBANCO, idDup, usuarioAtivo, dadosCodBarra.BD_Duplicata.CNABNUMEROCORRESPONDENTE);
 
-                Dictionary<RetornoCodBarra, string> dadosCodBarras = GerarCodBarraSofisaBarras(dadosCodBarra, valorLiquido, nossoNumero);
+                Dictionary<RetornoCodBarra, string> dadosCodBarras = GerarCodBarraSofisaBarras(dadosCodBarra, valorLiquido, nossoNumero, vencimento);
                 dadosCodBarras.Add(RetornoCodBarra.CNABNOSSONUMERO, null);
                 dadosCodBarras.Add(RetornoCodBarra.CNABNOSSONUMEROCORRESPONDENTE, nossoNumero);
 
@@ -418,16 +430,17 @@
         /// CalcularCodigoBarrasDigitoVerificador over all the other fields, not from resultadoI,
         /// and it returns only CODBARRA and DIGITAVEL.
         /// </summary>
-        private static Dictionary<RetornoCodBarra, string> GerarCodBarraSofisaBarras(RL_DadosCodBarra dadosCodBarra, decimal valorLiquido, string nossoNumero)
+        private static Dictionary<RetornoCodBarra, string> GerarCodBarraSofisaBarras(RL_DadosCodBarra dadosCodBarra, decimal valorLiquido, string nossoNumero, DateTime? vencimento)
         {
             try
             {
                 Dictionary<RetornoCodBarra, string> dcRetorno = new Dictionary<RetornoCodBarra, string>();
 
                 string codigo = (dadosCodBarra.CODIGOBANCO + dadosCodBarra.CODIGOMOEDA).PadLeft(4, '0');
-                // The padding matters only for a factor under 1000. A due date 500 days after
+                // The padding matters only for a stored due date giving a factor under 1000, since
+                // gerarCodBarra refuses such a date when it is passed in. A due date 500 days after
                 // dataInicioBanco gives -500 + 1000 = 500, which pads to "0500".
-                string dataVencimento = ((((dadosCodBarra.DATAPREVBAIXA.GetValueOrDefault().Date) - dataInicioBanco).Days - 1000) % 9000 + 1000).ToString().PadLeft(4, '0');
+                string dataVencimento = calcularFatorVencimento(dadosCodBarra, vencimento).PadLeft(4, '0');
                 string barra1019 = valorLiquido.ToString("0.00").Replace(",", "").PadLeft(10, '0');
                 string barra2020 = "9";
                 string convenio = dadosCodBarra.CONVENIO.PadLeft(7, '0');
@@ -516,6 +529,18 @@
         }
 
         #region --- CALCULOS AUXILIARES ---
+        /// <summary>
+        /// Due-date factor shared by the builders: whole days from dataInicioBanco to the due date,
+        /// starting again at 1000 after 9999. vencimento, when given, takes the place of the stored
+        /// DATAPREVBAIXA; otherwise a null DATAPREVBAIXA becomes DateTime.MinValue and the factor
+        /// comes out negative. No padding is applied here.
+        /// </summary>
+        private static string calcularFatorVencimento(RL_DadosCodBarra dadosCodBarra, DateTime? vencimento)
+        {
+            DateTime dataVencimento = (vencimento ?? dadosCodBarra.DATAPREVBAIXA.GetValueOrDefault()).Date;
+            return (((dataVencimento - dataInicioBanco).Days - 1000) % 9000 + 1000) + "";
+        }
+
         /// <summary>
         /// Mod 10 digit for a typed-line field: the distance from the somaParImpar sum up to the
         /// next multiple of ten, with 10 turned into "0". A sum of 17 gives "3", and a sum of 0
